A request to play an action on an actor channel can be overridden later by an older request that is still waiting for its bundle. If "run" is loading and the game then asks for "walk", which is cached, "walk" plays and "run" replaces it when its bundle arrives. The newest request per actor and channel should win. Callers also need a way to drop pending requests explicitly.

When an action is not in the resource cache, SetActionToMidActor queues an ActionTask in mActionTasks and starts loading the bundle. The task stays queued until OnBundleLoading reports 100 percent for that bundle, and then it is applied to its channel. Nothing removes a queued task early. The cache path in SetActionFromCache returns true and applies the action at once, but the older queued task survives. So does the early return for an action the channel already plays. Both paths leave a stale task that fires later and overrides the newer choice.

Take a body channel playing "idle". The game requests "run" from bundle X, which is not cached, so a task is queued. Then it requests "idle" again. Today the early return fires because the channel already plays "idle". When X finishes, the channel still switches to "run" and SetActionDone is sent for "run". In a second case, "run" is pending on X and "walk" is cached. "walk" plays immediately, and then "run" replaces it when X arrives. In both cases the caller's latest request loses.

The fix is to drop every pending task for the same actor and channel at the very start of SetActionToMidActor, before the "already playing" check and before the cache lookup, so every path honours the newest request. I am also exposing the same operation as a public CancelPendingActions(mactor, channel_id). A scene manager can then stop waiting, for example when it removes an actor, without issuing a new action. It returns how many tasks were dropped, which is handy for tests. I considered deduplicating inside OnBundleLoading and applying only the last task per channel. That does not help the cached case, because the newer request never enters the queue. I also considered cancelling the bundle load itself. The loader may be shared, and other tasks or code may want that bundle, so the load keeps running and simply finds no matching task when it completes.

Tasks match on reference equality of mMidActor and equality of mChannelID. Different actors using the same channel id do not affect each other. The removal walks the list backwards so that RemoveAt does not skip entries, following the file's plain for-loop style. A pending task holds no cache use yet, so dropping one needs no UnUseCachedResource call. The reference counting comment in SetActionFromBundle stays correct. With this in place there is at most one queued task per actor and channel. The ordering comment in OnBundleLoading remains true and simply matters less.

With the new lines, the first example drops the "run" task and then takes the early return, so X finishes without changing the channel and it keeps "idle". The second example drops "run" and then applies "walk" from the cache, and "walk" stays. A test should check that a newer cached request is not overridden when the older bundle completes. It should check that repeating the current action cancels a pending different one. It should also check that a pending task for another actor on the same channel id survives, and that CancelPendingActions reports the right count.

@@ -52,6 +52,10 @@
 
         public void SetActionToMidActor(string act_name, string bundle_name, int channel_id, float crosstime, ActionPlayType pt, IMidActor mactor)
         {
+            // The newest request for a channel wins: any older action on the same actor and
+            // channel that still waits for its bundle is dropped first, on every path below.
+            CancelPendingActions(mactor, channel_id);
+
             IActionChannel act_channel = mactor.GetActionPlayer().GetActionChannel(channel_id);
             // If the channel already plays this action, nothing is loaded and no message is sent.
             if (act_channel.GetCurrentAnimName() == act_name)
@@ -76,6 +80,29 @@
             // StartLoadingAssetBundle still finds it.
             mActionTasks.Add(at);
             mResourceLoader.StartLoadingAssetBundle(bundle_name);
+        }
+
+        /// <summary>
+        /// Drops every queued action for the given actor and channel that still waits for its
+        /// bundle. The bundle load itself keeps running; when it finishes, nothing is applied
+        /// to that channel. Returns how many tasks were dropped.
+        /// </summary>
+        public int CancelPendingActions(IMidActor mactor, int channel_id)
+        {
+            int removed = 0;
+
+            // walk backwards so RemoveAt does not skip entries.
+            for (int i = mActionTasks.Count - 1; i >= 0; i--)
+            {
+                ActionTask at = mActionTasks[i];
+                if (at.mMidActor == mactor && at.mChannelID == channel_id)
+                {
+                    mActionTasks.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         protected void OnBundleLoading(string bundle_pathname, bool cached, int percent, string error)
